A layout configuration group does not cope well with being reloaded. If its JSON has "items" set to null, loading throws instead of giving a group without items. If any part of the data cannot be read, the group is left half changed, with its old items already gone, and storing it then loses them. A group still held after its category was reloaded with fewer groups can also throw when asked for its ordered name.

Null items should mean no items, a failed load should leave the group as it was while still reporting the error, and the ordered name should always be available.

I start with what Load does today. It overwrites Name, Visibility and LayoutEditorHighlightSelector, clears _items, and only then looks at the "items" value and casts it to JArray. Everything that can go wrong with the items therefore goes wrong after the previous contents have been thrown away. The comment on the clearing step says a repeated Load is meant to replace the items, so loading the same group again is an intended use.

The most ordinary trigger is an explicit null. When the property is missing, group["items"] gives a null reference, the cast passes it through, and the null check skips the loop. When the JSON says "items": null, Json.NET hands back a JValue whose Type is JTokenType.Null. That is a real object, so the cast to JArray throws an InvalidCastException and the null check is never reached. The existing check clearly wants to allow for a group without items; it just recognises only one of the two ways JSON can say so.

Take a group named "Fonts" holding two items, and load it from an object with the name "Colours" and "items": null. Under the present code the name becomes "Colours", the list is emptied, and the cast throws. The caller gets an exception and the group is now called "Colours" with no items. With the new code the same object loads cleanly: the name is "Colours" and the list is empty, exactly as if the property had been left out.

The second case is data that really is unusable. Suppose the array has one good object followed by the number 5. Today the first entry is built and added, the cast of the second to JObject throws, and the group keeps the new name with one item. Any later Store would write out that remainder, which turns a read error into lost configuration. I want the exception to reach the caller just as it does now, but the group to go back to "Fonts" with its original two items.

There are two ways to get there. One is to read everything into locals and assign at the end. That looks tidy but does not fit here, because an item takes its group's Visibility as the default for its own while it loads, and it also builds its hierarchy path from the group's Name, possibly during that same load. If the group still carried its old values at that moment, the items would pick up stale defaults. So the group's own properties have to be in place before the first item loads.

I therefore take the other way: remember the three properties and a copy of the item list, load in place, and put everything back if anything throws. The rethrow is a bare throw, so the type, message and stack trace of the failure are preserved. Filling _items directly during the load also keeps what an item could find in its group while loading the same as today, which a separate temporary list would alter.

The copy of the list is an array of references, not of cloned items. That is enough, because Load never touches the old item objects; it only drops them from the list and creates new ones. Restoring the references restores the same instances, so anything that holds on to one of them still matches what the group contains.

I considered replacing the cast with a soft conversion that treats anything other than an array as empty. I reject that. If "items" were a string or an object by mistake, the group would quietly load as empty and the next Store would write that emptiness back. Only a missing value and a JSON null count as having no items. Any other kind of value keeps raising the cast failure, and so does a null entry inside the array, since an entry that is not an object is not a description of an item.

The other half of the reload problem sits in GroupNameWithOrder. It computes Category.GroupCount - _index on each call and passes the result to the string constructor as a repeat count. The position is fixed when the group is created, while the count follows the category. An item exposes its group's ordered name through its own property, so a grid that still shows items from before a reload will probably ask an old group for it.

With values: a group at position 2 in a category of 3 gets 3 - 2 = 1 prefix character, and that stays so. If the category is reloaded with a single group, the same old group computes 1 - 2 = -1, and the string constructor throws an ArgumentOutOfRangeException for a negative count. With a lower bound of zero it returns the plain name instead. Whenever the position is below the count, the difference is at least 1, so the bound never affects a group that belongs to the current set.

Zero is the right floor rather than one. The last current group carries one prefix character, so a leftover group with none stays distinguishable from every current one by its prefix length. Several leftover groups may share the empty prefix, and then only their names tell them apart, which is acceptable for entries that are about to disappear. Remembering the count at creation time would avoid the negative number too, but it would undo the deliberate choice of following the count after a reload.

Math.Max needs the System namespace, so that import joins the others. To keep Load readable I split its body into one part for the properties and one for the items, leaving Load itself to deal with remembering and restoring. The comments on the position and on the prefix count should say that the position can lie at or past the count, since that is the fact that explains the bound.

Tests should pin down a few things. A null "items" and a missing one give the same empty group. A failed second load leaves name, visibility, highlight selector and the same item instances in their original order, and the exception still comes out. A successful second load replaces the items rather than appending to them. For the ordered name, positions 0 and 2 of 3 should still give three and one prefix characters, and a position past the count should give the bare name.

@@ -3,7 +3,10 @@
  * back in the same shape. Load builds one LayoutConfigurationItem per entry in "items" and takes
  * the category's visibility as its default. GetItems filters the items for the category's queries.
  * GroupNameWithOrder prefixes the name so the grid can keep the configured order.
+ * Reloading is safe for whoever still holds a group: a Load that fails leaves the group as it was,
+ * and a group left over from before its category was reloaded can still give its ordered name.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Zero-based position within the category, set once when the category's Load creates the
-        /// group.
+        /// group. A group that is still referenced after its category was reloaded keeps its old
+        /// position, which can then lie at or past the category's current GroupCount.
         /// </summary>
         private readonly int _index;
         /// <summary>
@@ -58,7 +62,10 @@
                 // Example: with 3 groups, the group at index 0 gets 3 prefix characters and the
                 // group at index 2 gets 1, so earlier groups carry longer prefixes. The count is
                 // worked out on each call, so it follows GroupCount after a reload.
-                var index = Category.GroupCount - _index;
+                // A group left over from before a reload can have a position past the new count.
+                // It gets no prefix then, because a negative repeat count would throw. Groups of
+                // the current set always get at least one character.
+                var index = Math.Max(0, Category.GroupCount - _index);
 
                 return new string(OrderChar, index) + Name;
             }
@@ -93,27 +100,67 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Reads the group from its JSON object. The load takes effect as a whole: if any part of
+        /// the object cannot be read, the exception goes on to the caller and the group keeps the
+        /// name, visibility, highlight selector and items it had before.
+        /// </summary>
         internal void Load(JObject group)
+        {
+            var previousName = Name;
+            var previousVisibility = Visibility;
+            var previousHighlightSelector = LayoutEditorHighlightSelector;
+            var previousItems = _items.ToArray();
+
+            try
+            {
+                // The properties are set on the group before the items are read, because an item
+                // falls back to the visibility of its group while it loads.
+                LoadProperties(group);
+                LoadItems(group["items"]);
+            }
+            catch
+            {
+                Name = previousName;
+                Visibility = previousVisibility;
+                LayoutEditorHighlightSelector = previousHighlightSelector;
+
+                _items.Clear();
+                _items.AddRange(previousItems);
+                throw;
+            }
+        }
+
+        private void LoadProperties(JObject group)
         {
             Name  = group["name"]?.ValueLazy<string>();
             // Falls back to the category's visibility, which is why the category's Load sets its
             // own visibility before it loads the groups.
             Visibility = group["visibility"].ValueLazyEnumFromString(Category.Visibility);
             LayoutEditorHighlightSelector = group["leHighlightSelector"].ValueLazy<string>();
+        }
 
+        /// <summary>
+        /// Replaces the items with the entries of the given "items" value. A missing value and a
+        /// JSON null both mean that the group has no items; anything else has to be an array.
+        /// </summary>
+        private void LoadItems([CanBeNull] JToken items)
+        {
             // Cleared so that a repeated Load replaces the items instead of adding to them.
             _items.Clear();
 
-            var items = (JArray)group["items"];
-            if (items != null)
+            // An explicit JSON null arrives as a token of its own, not as a null reference.
+            if (items == null || items.Type == JTokenType.Null)
+                return;
+
+            // The cast is meant to throw for any other kind of value. Reading it as an empty list
+            // would let the next Store write the loss back.
+            foreach (var item in (JArray)items)
             {
-                foreach (var item in items)
-                {
-                    // Each item gets the category's layout and this group as its owner.
-                    var itemConfiguration = new LayoutConfigurationItem(Category.Layout, this);
-                    itemConfiguration.Load((JObject)item, null, false);
-                    _items.Add(itemConfiguration);
-                }
+                // Each item gets the category's layout and this group as its owner.
+                var itemConfiguration = new LayoutConfigurationItem(Category.Layout, this);
+                itemConfiguration.Load((JObject)item, null, false);
+                _items.Add(itemConfiguration);
             }
         }
 
